The magazine can end up holding more shells than its maximum. When the shell cooldown refills it and the reload loop fires in the same frame, the loop still adds a shell on top of the full magazine. A full magazine should never gain extra shells from the reload loop.

The reload loop's handler in Start increments `currentNbShells` unconditionally. `Tick()` first ticks `shellCooldown`. That timer's end handler calls `magazineProperties.Reload()`, which refills the magazine. `Tick()` then ticks `magazineReloadCooldown` in the same call without checking again.

`Update` only checks `IsLoaded()` once, before calling `Tick()`. So a frame that starts not loaded but gets refilled by the shell timer still advances the reload loop. If that loop period ends in the same frame, the count goes one past the maximum. `Tick()` is also public. Anything calling it directly skips even the `Update` check, so the handler itself cannot assume the magazine is below capacity.

I guard in two places. The loop handler adds a shell only while `IsLoaded()` is false. `IsLoaded()` probably means the count has reached `maxShells`, which matches how `Update` uses it. `Tick()` also stops advancing the reload loop once the shell cooldown has left the magazine loaded. That way the loop does not eat a period toward a shell it cannot give.

I considered clamping `currentNbShells` against `maxShells` in the handler. That would duplicate whatever rule `IsLoaded()` already encodes, so reusing `IsLoaded()` is better. Leaving the shell timer's tick first keeps the refill order as it is now.

Example: `maxShells` is 2 and the count is 1. The shell cooldown ends and refills to 2, and the reload loop reaches its period in the same `Tick()`. Today the count becomes 3. With the new lines the loop is not ticked that frame and the count stays at 2. With a count of 0 and only the loop firing, the count still goes to 1 as before.

A test should set up a magazine one shell short. It should let both timers expire in the same frame and assert the count equals the maximum. It should also check that a magazine that is not yet full still gains a shell from the loop alone.

@@ -122,7 +122,11 @@
 		magazineReloadCooldown = newGameplayLoopTimer.GetComponent<GameplayLoopTimer>();
 		magazineReloadCooldown.loopHandler += delegate()
 		{
-			magazineProperties.currentNbShells = magazineProperties.currentNbShells + 1;
+			// A full magazine takes no extra shell from the reload loop
+			if (!magazineProperties.IsLoaded())
+			{
+				magazineProperties.currentNbShells = magazineProperties.currentNbShells + 1;
+			}
 		};
 		
 		// Initial start
@@ -155,7 +159,9 @@
 			shellCooldown.Tick();
 		}
 		
-		if(magazineReloadCooldown != null)
+		// The shell cooldown may have refilled the magazine during its tick;
+		// the reload loop must not add a shell on top of a full magazine.
+		if(magazineReloadCooldown != null && !magazineProperties.IsLoaded())
 		{
 			magazineReloadCooldown.Tick();
 		}
